Reads of the agent's JSON files already ride out the brief moment when another process is replacing them, but writes have no such patience. If the final replace hits a sharing conflict, for example the other process replacing the same file at that instant or a scanner holding it open, the write fails at once. It also leaves a stray per-process temp file beside the target. Writes should absorb short, transient conflicts the same way reads do. When a write finally gives up, it should clean up after itself and still report the failure to the caller.

Today `ReadText` loops up to four attempts with a 100 ms sleep between them. Its filter is `attempt < 4` on an `IOException`, so there are at most three sleeps before it returns null. The comments explain why: the service's atomic replace briefly removes the file, and a reader that lands in that gap would otherwise see "not found". `WriteText` is the other half of that same replace. It writes the whole text to `"{path}.{ProcessId}.tmp"` and then calls `File.Move(temp, path, overwrite: true)`. Neither step is guarded, so any exception goes straight to the caller.

That is a gap, because the writer is exposed to the same races the reader is protected from. The tray and the service both write into this folder, and an overwrite-move on Windows fails when the target is open by someone who did not grant delete sharing. Our own reads grant `FileShare.Delete`, but an indexer, antivirus scanner or text editor may not. Two processes replacing the same file at once can also collide for a moment. In those cases the move throws an `IOException`, or on Windows often an `UnauthorizedAccessException` for a sharing-type access denial. The write is then lost even though a retry a tenth of a second later would very likely succeed.

The second weakness is the temp file. If `File.Move` throws, nothing deletes `config.json.<pid>.tmp`. Because the name embeds the process id, a later write from the same process overwrites it. But a process that exits after the failure leaves the file there indefinitely, and a folder slowly collecting `.tmp` files from dead processes is untidy and confusing to anyone inspecting the agent's state.

I want the write to retry on the same schedule as the read, and I want that schedule to exist once rather than as two pairs of literals that can drift apart. So I lift the 4 and the 100 into private constants, `Attempts` and `RetryDelayMs`, and have `ReadText` use them. Its behaviour stays identical: the same filter, the same sleep, the same null returns. Its comment now points at the constants but still states the numbers.

In `WriteText` I put both steps, the temp write and the move, inside the retry loop rather than only the move. Rewriting the temp file with the same text on a later attempt is harmless. Including it also covers the case where two threads of one process share the temp name and one holds it open for a moment. The loop catches `IOException` and `UnauthorizedAccessException` while `attempt < Attempts`, sleeps `RetryDelayMs`, and tries again. On the last attempt a second catch for the same two types deletes the temp file and rethrows with `throw;`. The caller therefore gets exactly the exception type and stack it gets today, only later. Exceptions of any other type are not caught, so they behave as before, though they too now leave the temp file behind as they do today. I considered swallowing the final failure and returning quietly, the way `ReadText` returns null. That would be wrong here: `PairingService`, `Installer` and `AgentSetup` write the API key and config this way, and they need to know the write did not land.

A genuinely unwritable directory will now cost about 300 ms of sleeping before the same exception surfaces. That is acceptable for a file written at setup, pairing and state changes. These calls are probably never on a hot path, though I would want to check that the `IpAddressCheck` state write is not called in a tight loop. `DirectoryNotFoundException` derives from `IOException` and would also be retried, but the `Directory.CreateDirectory` call just above makes it very unlikely.

The cleanup helper, `TryDelete`, swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a missing file, so it is safe when the failure happened before the temp was created. A failure to clean up must never replace the real exception the caller is about to receive. The target itself is never touched on failure, so the previous contents survive, which is the whole point of writing to a temp first.

Take a write of config.json from process 1234 where a scanner holds the target for 150 ms. Under the present lines, `File.Move` throws an `IOException`, `PairingService` sees the exception, the new key is not saved, and `config.json.1234.tmp` stays on disk. Under the new lines, attempt 1 fails and sleeps 100 ms, and attempt 2 fails because the file is still held. Attempt 3, about 200 ms in, succeeds, the temp is consumed by the move, and the caller returns normally.

Now take a target that stays locked throughout. Today there is one immediate throw and the temp file is left behind. With the change there are four attempts separated by three 100 ms sleeps. Then `config.json.1234.tmp` is deleted and the same `IOException` or `UnauthorizedAccessException` propagates. `Write<T>` goes through `WriteText`, so typed writes gain the same behaviour without any change to their signature.

Tests should pin down three things. A write succeeds when the target is briefly held open without delete sharing and released within the retry window. A write whose target stays locked throws the original exception type and leaves no `*.tmp` file next to the target. `ReadText`'s existing behaviour, null for a missing file and retry then null for a persistent `IOException`, is unchanged by the switch to shared constants. The doc comment on `WriteText` should state the retry and the cleanup, since a caller can now observe a short delay before an error.

@@ -27,6 +27,10 @@
 		Converters = { new JsonStringEnumConverter() }
 	};
 
+	// Transient sharing failures on read and write are tried this many times in all, this far apart.
+	private const int Attempts = 4;
+	private const int RetryDelayMs = 100;
+
 	/// <summary>
 	/// Null when the file is missing or unparseable. Callers treat both as
 	/// "no saved state": a writer's atomic replace briefly removes the file,
@@ -48,7 +52,8 @@
 	/// </summary>
 	public static string? ReadText(string path)
 	{
-		// At most 4 attempts with 100 ms between them, about 300 ms in all before giving up.
+		// At most Attempts (4) attempts with RetryDelayMs (100 ms) between them, about 300 ms in all
+		// before giving up.
 		for (var attempt = 1; ; attempt++)
 		{
 			try
@@ -63,10 +68,10 @@
 				using var reader = new StreamReader(stream);
 				return reader.ReadToEnd();
 			}
-			catch (IOException) when (attempt < 4)
+			catch (IOException) when (attempt < Attempts)
 			{
 				// A short wait covers the gap while the file is being replaced.
-				Thread.Sleep(100);
+				Thread.Sleep(RetryDelayMs);
 			}
 			catch (IOException) { return null; }
 			catch (UnauthorizedAccessException) { return null; }
@@ -75,6 +80,12 @@
 
 	public static void Write<T>(string path, T value) => WriteText(path, JsonSerializer.Serialize(value, Options));
 
+	/// <summary>
+	/// Replaces the file atomically. A sharing failure, such as another process's replace in
+	/// progress or a reader holding the target without delete sharing, is retried on the same
+	/// schedule as reads. After the last attempt the temp file is removed and the exception
+	/// reaches the caller.
+	/// </summary>
 	public static void WriteText(string path, string text)
 	{
 		// A bare file name has no directory and is written relative to the current directory.
@@ -85,9 +96,36 @@
 		// folder, and a shared "<path>.tmp" let one process's replace land on
 		// the other's half-written file and drop the other's write entirely.
 		var temp = $"{path}.{Environment.ProcessId}.tmp";
-		File.WriteAllText(temp, text);
-		// The whole text is on disk before the move, so the target never holds a partial write
-		// from this call.
-		File.Move(temp, path, overwrite: true);
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				// Rewriting the temp on a later attempt is harmless: it gets the same text again.
+				File.WriteAllText(temp, text);
+				// The whole text is on disk before the move, so the target never holds a partial write
+				// from this call.
+				File.Move(temp, path, overwrite: true);
+				return;
+			}
+			catch (Exception e) when (attempt < Attempts && e is IOException or UnauthorizedAccessException)
+			{
+				// The target may be held open or mid-replace by the other process; wait and try again.
+				Thread.Sleep(RetryDelayMs);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// The old target is untouched; drop our temp so it does not linger, then report.
+				TryDelete(temp);
+				throw;
+			}
+		}
+	}
+
+	private static void TryDelete(string path)
+	{
+		// Cleanup must never hide the exception the caller is about to receive.
+		try { File.Delete(path); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
